CreateMesh always merges adjacent coplanar faces with a fixed tolerance of 0.1. Callers cannot pick a different tolerance for their model scale, and cannot keep the raw triangulated faces for inspecting individual faces. Make the tolerance configurable, including a way to turn merging off.

CreateMesh builds one or more Rhino faces per source face that has at least three vertices. Triangles and quads are kept as they are, and larger polygons are fanned into count - 2 triangles. After that it always calls MergeAllCoplanarFaces(0.1) before Compact. The 0.1 is a model-unit distance, so it is far too coarse for a small model and may be too fine for a large site. Merging also changes how faces are numbered. Some code probably indexes MeshGeometry.Faces by position, for example the check-mesh visualisation, which reads MeshGeometry.Faces[i]. That code gets a merged face set it cannot control.

I am adding an optional coplanarTolerance parameter after selectedFaceIndices, with a default of 0.1. The existing call CreateMesh(faceIndices) therefore keeps exactly today's result. A value above zero is passed straight to MergeAllCoplanarFaces. Zero or a negative value skips the merge. I prefer this to a separate boolean switch because one number covers both needs. The alternative is a second, non-merging method, and that would duplicate the whole build loop. Compact still runs in both cases, so invalid faces and unused vertices are still dropped.

There are a few edge cases. NaN fails the > 0 test, so it disables merging rather than reaching Rhino. The comment above the merge call names 0.1 as the tolerance, so it has to be rewritten to refer to the parameter. The XML doc needs a param entry that explains the "zero or negative turns merging off" rule. Nothing else in the class depends on the merge. MeshGeometry is still assigned the returned mesh.

Take a single hexagon face as an example. Today it becomes six copied vertices and the fan triangles (0,1,2), (0,2,3), (0,3,4), (0,4,5), and because they are coplanar the merge probably combines them. With coplanarTolerance 0 those four triangles stay as four faces. With coplanarTolerance 0.1 or no argument, the output matches the current behaviour. A test should pin three things: that the default call equals an explicit 0.1, that 0 keeps the face count at the triangulated total, and that a negative value behaves like 0.

@@ -172,8 +172,10 @@
     /// Creates a mesh geometry based on the provided face indices.
     /// </summary>
     /// <param name="selectedFaceIndices">The indices of faces to include in the mesh. Including all if null.</param>
+    /// <param name="coplanarTolerance">Tolerance used to merge adjacent coplanar faces. Zero or a negative value
+    /// keeps every triangle and quad as built, without merging.</param>
     /// <returns>A Mesh object representing the geometry constructed from the selected faces.</returns>
-    public Mesh CreateMesh(List<int> selectedFaceIndices = null)
+    public Mesh CreateMesh(List<int> selectedFaceIndices = null, double coplanarTolerance = 0.1)
     {
         var mesh = new Mesh();
         var vertices = Vertices;
@@ -257,9 +259,12 @@
 
         mesh.Vertices.AddVertices(allVertices);
         mesh.Faces.AddFaces(allFaces);
-        // Merging adjacent coplanar faces uses a tolerance of 0.1 and reduces the face count
-        // shown. It runs before Compact, so the vertices it leaves unused are dropped there.
-        mesh.MergeAllCoplanarFaces(0.1);
+        // Merging adjacent coplanar faces uses coplanarTolerance (0.1 by default) and reduces the
+        // face count shown. It runs before Compact, so the vertices it leaves unused are dropped
+        // there. With a tolerance of zero or below, merging is skipped and each triangle or quad
+        // built above stays a face of its own.
+        if (coplanarTolerance > 0)
+            mesh.MergeAllCoplanarFaces(coplanarTolerance);
         mesh.Compact();
 
         MeshGeometry = mesh;
